A run of the SenseVoice engine always covers every sample it is given. Someone who wants to redo one bad minute of a long recording must either decode all of it again or cut the samples beforehand, and then every segment time is wrong by the length of what was cut off. It should be possible to ask for only the part between two times in seconds. Segment times must still count from the start of the full audio, progress should cover the requested part, and impossible times should be refused. Runs that name no part must behave as they do today.

The main loop in Run walks an offset from zero to samples.Length in steps of Window and hands each piece to the voice detector. Nothing in the signature lets a caller narrow that: it takes the job, the samples, the send callback and the diagnostics writer. So the smallest unit of work is the whole array, and redoing a short passage costs as much decoding as the full recording.

A caller could slice the array first, but the time arithmetic makes that awkward. The segment start is speech.Start divided by SampleRate, and speech.Start counts from the first sample the detector was fed. Feed it a slice and every start and end is relative to the slice, so each caller would have to shift the times in the messages it receives. The engine is the one place that knows both positions, so the shift belongs here.

I add two optional arguments at the end of Run, a start in seconds defaulting to zero and a nullable end where null means the last sample. Seconds as double match what the segment messages already carry, so a start and end taken from an earlier segment can be passed straight back. The transcribe worker calls Run with four positional arguments, and that call keeps compiling and gets the full range. I prefer this to putting the times on TranscribeJob, because that type is probably also what the worker reads its input into, and widening it is a separate decision. Until the worker passes the times on, the option is there for direct callers of Run.

Inside, I turn both times into sample indexes once, first and last, and let everything else work from those. Rounding to the nearest sample avoids losing one when a product such as a time multiplied by 16000 lands just under a whole number. Clamping to the array length happens while the value is still a double, so a very large or infinite time cannot overflow the conversion to int.

Take ten minutes of audio, 9,600,000 samples, and a request for 60 to 90 seconds. First becomes 960,000 and last 1,440,000, so 480,000 samples are fed. Suppose the detector reports a stretch at its own position 24,000 that is 32,000 samples long. The present formula applied to a hand-cut slice gives a start of 1.5 and an end of 3.5. The new one adds first before dividing and gives 61.5 and 63.5, which is where the speech sits in the recording. With no range, first is zero and the result is the same division as before.

Progress needs the same care. Today its value is the offset over samples.Length, so merely moving the loop bounds would make this request start at 0.1 and stop near 0.15. I count the samples done within the part and divide by the part's length. The second message comes when 160,256 samples are done, because that is the first multiple of 512 past ten seconds, and its value is about 0.33. For a full run the count equals the old offset and the divisor equals samples.Length, so the sequence of messages does not change.

Some times make no sense, and I refuse them: a negative or NaN start, and an end that is NaN or not after the start. Silently swapping or zeroing them would transcribe something nobody asked for. A part that runs past the audio is different, since a caller may well round the end up, so it is shortened to what exists. If the start itself is past the end, the loop has nothing to do, no progress division takes place, and the language falls back exactly as it does when nothing is tagged. These checks sit after the existing missing-file check, so that failure still comes first.

Speech crossing either edge is cut there. I considered feeding some audio before the start and after the end so that whole sentences survive, but then the engine would return text from outside the requested times, and it would need a rule for which overlapping stretches to keep. An exact cut is predictable, and a caller who wants context can ask for a wider part. The documentation on Run should say this plainly, and also that the returned language reflects only the part that was heard.

The closing diagnostics line reports a segment count, which would be misleading for a partial run, so it names the effective times in that case. For a full run its text stays as it is. The class summary should also say that segment times count from the start of the samples, because that is the promise the whole option rests on.

Tests should pin that a call without times and one with zero and the exact duration give the same segments, that a later part yields times inside its bounds, and that its first progress value is 0. They should also cover an end beyond the audio, a start beyond it, and the refusals for a negative start, a NaN and an end equal to the start. Text near a cut may differ from a full run, because the detector begins there without earlier context, so I would not compare it word for word.

@@ -6,6 +6,7 @@
 /// <summary>
 /// SenseVoice on sherpa-onnx (CPU). Silero VAD cuts the audio into speech stretches; each stretch
 /// is decoded on its own and becomes one segment, with the language the model tagged it with.
+/// Segment times count from the start of the samples, also when only a part of them is transcribed.
 /// </summary>
 public static class SenseVoiceEngine
 {
@@ -16,11 +17,31 @@
     /// <summary>The languages the model knows; "auto" lets it tag each stretch itself.</summary>
     public static IReadOnlyList<string> SupportedLanguages { get; } = ["auto", "zh", "yue", "en", "ja", "ko"];
 
-    /// <summary>Returns the language most stretches were tagged with, or the requested one when none was.</summary>
-    public static string? Run(TranscribeJob job, float[] samples, Action<WorkerMessage> send, TextWriter diag)
+    /// <summary>
+    /// Transcribes the samples, or only the part from <paramref name="startSeconds"/> to
+    /// <paramref name="endSeconds"/> (null: up to the last sample). Returns the language most
+    /// stretches in it were tagged with, or the requested one when none was.
+    /// </summary>
+    /// <remarks>
+    /// Speech that crosses either end of the part is cut there. A part that reaches past the
+    /// samples is shortened to them.
+    /// </remarks>
+    public static string? Run(
+        TranscribeJob job, float[] samples, Action<WorkerMessage> send, TextWriter diag,
+        double startSeconds = 0, double? endSeconds = null)
     {
         foreach (var path in new[] { job.ModelPath, job.TokensPath, job.VadPath })
             if (path is null || !File.Exists(path)) throw new FileNotFoundException("sensevoice file missing", path);
+
+        if (double.IsNaN(startSeconds) || startSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(startSeconds), startSeconds, "start must be zero or later");
+        if (endSeconds is double.NaN || endSeconds <= startSeconds)
+            throw new ArgumentOutOfRangeException(nameof(endSeconds), endSeconds, "end must be after the start");
+
+        // The part to transcribe: first is inside it, last is one past it.
+        int first = SampleAt(startSeconds, samples.Length);
+        int last = endSeconds is null ? samples.Length : SampleAt(endSeconds.Value, samples.Length);
+        bool whole = first == 0 && last == samples.Length;
 
         var stopwatch = Stopwatch.StartNew();
         var config = new OfflineRecognizerConfig();
@@ -62,7 +83,8 @@
                 if (text.Length == 0) continue;
                 if (language.Length > 0) languages[language] = languages.GetValueOrDefault(language) + 1;
                 count++;
-                double start = speech.Start / (double)SampleRate;
+                // The detector counts from the first sample it was fed, not from the start of the audio.
+                double start = (first + speech.Start) / (double)SampleRate;
                 send(new()
                 {
                     Type = "segment", Start = start, End = start + speech.Samples.Length / (double)SampleRate,
@@ -71,19 +93,27 @@
             }
         }
 
-        for (int offset = 0; offset < samples.Length; offset += Window)
+        int length = last - first;
+        for (int done = 0; done < length; done += Window)
         {
-            vad.AcceptWaveform(samples[offset..Math.Min(samples.Length, offset + Window)]);
+            int offset = first + done;
+            vad.AcceptWaveform(samples[offset..Math.Min(last, offset + Window)]);
             Drain();
             // One progress line per ~10 s of audio is plenty.
-            if (offset % (SampleRate * 10) < Window)
-                send(new() { Type = "progress", Value = (double)offset / samples.Length });
+            if (done % (SampleRate * 10) < Window)
+                send(new() { Type = "progress", Value = (double)done / length });
         }
         vad.Flush();
         Drain();
-        diag.WriteLine($"sensevoice: {count} segments in {stopwatch.Elapsed.TotalSeconds:0.0}s");
+        // A partial run names the times it really covered, after any shortening.
+        var part = whole ? "" : $" between {first / (double)SampleRate:0.0}s and {last / (double)SampleRate:0.0}s";
+        diag.WriteLine($"sensevoice: {count} segments{part} in {stopwatch.Elapsed.TotalSeconds:0.0}s");
         return languages.Count > 0
             ? languages.MaxBy(l => l.Value).Key
             : job.Language == "auto" ? null : job.Language;
     }
+
+    // Clamped while still a double, so a huge time cannot overflow the int.
+    private static int SampleAt(double seconds, int length) =>
+        (int)Math.Clamp(Math.Round(seconds * SampleRate), 0, length);
 }
